Whole-number amounts given to StringToMoney come out wrong in two ways. A negative value such as "-1001" loses its sign and reads as a positive amount. Amounts with a decimal point probably do show the minus sign as 负. A very large whole number such as "100000000000000000" is reported as "非数字形式！" (not a number) when it should give the overflow text "溢出". Whole amounts should keep their sign, and any amount past the supported range should report overflow. Both faults produce money text that is misleading.

The decimal overload of GetChineseMoney does all of its work on the absolute value. The first thing it does is `Math.Round(Math.Abs(decInput), 2)`, and the comment above that line says outright that the sign is dropped. After that nothing can recover the sign, so a negative amount is written exactly as if it were positive. StringToMoney sends any text without a "." to this overload, which means every negative whole amount reaches the caller unsigned. The other overload's digit table starts with 负, so the decimal-point path probably does show negatives. The two halves of StringToMoney then disagree about the same number.

The overflow fault comes from the order of operations. The current code scales to fen first with `(long)(decInput * 100)` and only afterwards compares the digit count with 15. That comparison works as long as the fen count fits in a long. So "100000000000000" (1e14) turns into 1e16 fen, 17 digits, and correctly returns "溢出". For "100000000000000000" (1e17), however, the fen value is 1e19, which is beyond long's range. The explicit decimal-to-long cast throws OverflowException. StringToMoney catches every exception and turns it into "非数字形式！", so the caller is told the text is not a number when it is simply too big.

To keep the sign, I capture it in a local before the Abs call. I leave the digit-building loop alone, because its zero-handling rules are subtle and already correct for positive values. Once the text is complete I put 负 in front of it. Prefixing at the end keeps the sign out of the loop entirely, so none of the position arithmetic (len - 3, len - 7 and so on) changes. I considered letting the loop process a leading "-" character in str1, but that would shift every index and break the unit alignment with readOut. Capturing the sign separately is much safer.

For overflow, I test the rounded amount itself against 10000000000000m before scaling it to fen. That is the exact equivalent of the old "more than 15 fen digits" rule. Any value below 1e13 has at most 13 integer digits plus two fen digits. Any value at or above it would have at least 16. Because the check now runs before the multiplication and the cast, neither of them can overflow. With the guarantee that len is at most 15, the old `len > 15` check becomes dead code and can go. `readOut.Substring(15 - len)` stays in range.

Rounding happens before the test. That means 9999999999999.995, which banker's rounding takes up to 10000000000000.00, is reported as overflow. That matches what the old digit count would have said, since it would also have produced 16 fen digits.

Zero needs care. The method already replaces the result with "零元整" when decInput is zero, and decInput is the rounded absolute value by then. A small negative such as -0.004 rounds to zero. Printing "负零元整" for it would be silly, so I only add the sign in an else branch after the zero case. A decimal "-0" compares as not less than zero anyway, so it never sets the flag.

Here are two examples. Today "-1001" parses to -1001m, becomes 1001, and returns 壹仟零壹元整. With the change the same digits come back as 负壹仟零壹元整. Today "100000000000000000" throws inside the cast and returns 非数字形式！. With the change it fails the 1e13 test and returns 溢出. Positive inputs take exactly the same path as before, so for example "100000000" still gives 壹亿元整.

Text too large for decimal itself, around 29 digits and more, still fails in Convert.ToDecimal. It keeps returning the not-a-number message. I leave that alone, because that text really cannot be parsed as this path's number type. The double overload is untouched. Its handling of large values and signs is its own concern, and I am not changing which overload StringToMoney picks.

The comments need to follow the code. The note that the sign is dropped becomes false. The overflow comment now has to explain that the limit is checked before scaling. StringToMoney's comment and the file header should say that both paths write 负 for negatives, and that too-large whole amounts report overflow. Callers in IrCommon pass strInput straight through, so they get the new results without any change on their side.

A test should pin down several cases. "-1001" should give 负壹仟零壹元整, and "1001" should stay 壹仟零壹元整. "-0" should give 零元整. "9999999999999" should still produce text, while "10000000000000" and "100000000000000000" should both give 溢出. A 30-digit string should still give 非数字形式！.

@@ -3,7 +3,8 @@
  * brushes from hex text, Chinese uppercase money text, number-base text and UTF-8 bytes.
  * FormatString relies on RepairString for padding, and ConvertBase uses it to zero-pad binary
  * output. StringToMoney picks one of two private GetChineseMoney overloads by whether the text
- * contains a decimal point. Several methods catch their own exceptions and return a fallback
+ * contains a decimal point; both overloads write a leading 负 for a negative amount. Several
+ * methods catch their own exceptions and return a fallback
  * value, logging through IrCommon.WriteError in some cases. No state is shared between calls.
  */
 using System;
@@ -130,19 +131,23 @@
             int j;
             string readout_1 = "";
             int zeroi = 0;
-            // The sign is dropped, and the amount is rounded to two places with Math.Round's
-            // default banker's rounding, so 0.125 becomes 0.12. The whole value is then written as
-            // an integer count of fen.
+            // The sign is remembered and the digits are built from the absolute value, which is
+            // rounded to two places with Math.Round's default banker's rounding, so 0.125 becomes
+            // 0.12. A negative amount is given a leading 负 once the text is complete.
+            bool isNegative = decInput < 0;
             decInput = Math.Round(Math.Abs(decInput), 2);
+            // Fifteen fen digits cover amounts up to 9999999999999.99; anything from
+            // 10000000000000 upwards returns the overflow text instead. The limit is checked on
+            // the amount itself, before it is scaled to fen, so a value too large for a long
+            // count of fen reports the overflow instead of throwing.
+            if (decInput >= 10000000000000m)
+            {
+                return "溢出";
+            }
+            // The whole value is then written as an integer count of fen.
             string str1 = string.Format("{0}", (long)(decInput * 100));//分 
 
             int len = str1.Length;//金额长度
-            // Fifteen fen digits cover amounts up to 9999999999999.99; anything from
-            // 10000000000000 upwards returns the overflow text instead.
-            if (len > 15)
-            {
-                return "溢出";
-            }
 
             // Trims the unit list from the left so that its length equals the digit count. For
             // 1001 the text is "100100" (6 digits), so the units start at index 9.
@@ -228,9 +233,15 @@
                 }
             }
             // Zero input would otherwise come out as only 整, so the whole result is replaced.
+            // An amount that rounds to zero stays unsigned, so -0.004 also gives 零元整.
             if (decInput == 0)
             {
                 result = "零元整";
+            }
+            else if (isNegative)
+            {
+                // Matches the other overload, which also puts 负 in front of a negative amount.
+                result = "负" + result;
             }
             return result;
         }
@@ -243,7 +254,9 @@
             {
                 // Text with a decimal point goes through the double overload and other text
                 // through the decimal one. Parsing uses the current culture. Any exception,
-                // including one from null input, returns the not-a-number message.
+                // including one from null input, returns the not-a-number message. Both paths
+                // write 负 before a negative amount, and a whole amount too large for fifteen fen
+                // digits gives the overflow text rather than the not-a-number message.
                 if (strInput.Contains("."))
                 {
                     return GetChineseMoney(Convert.ToDouble(strInput));
